When a countdown view that has already reached its fast warning is given a new countdown through Init, it keeps the fast warning state. A fresh 30-second countdown then sounds urgent from the start, and nothing changes when its last five seconds arrive. Each countdown given to the view should sound the normal warning until its own final five seconds. First use of a view must behave as before.

The switch to the fast warning in Update depends on two things: m_curTime being at or below 5 and singFast still being false. The branch then sets singFast to true and calls PlayAudio. That flag describes how far one particular countdown has got, but it lives on the view, and Init only replaces m_data before it goes on to face the camera. The state of the previous countdown therefore leaks into the next one. The caller I know of passes DataDict[index] to Init after loading the view resource. Whether it ever calls Init twice on one view still has to be checked, but Init is public and accepts new data at any time, so it should leave the view in a consistent state.

Take a view whose first countdown fell to 4.9, so singFast is true, and which then receives data with m_curTime at 30. Under the present lines singFast stays true. When the new time reaches 5 the comparison holds but !singFast does not, so the switch never happens, and PlayAudio probably picks the fast clip whenever it runs in between. Under the new lines, Init sees that singFast is set and that 30 is above 5, clears the flag and restarts the normal warning. At 5 the Update branch fires again, exactly as it does on a first run.

I put the reset in Init because that is the moment one countdown replaces another. Clearing the flag whenever the view is disabled looks tempting, but a view hidden and shown again at 3 seconds would then fall back to the normal warning for a moment, although its countdown is the same one. Making Update follow the time in both directions would also work, but it would give up the rule that the fast warning starts once per countdown, and the wrong state would last until the next frame.

Some cases need care. If the new countdown already starts at, say, 4 seconds, the fast warning is right, so ResetWarning returns and leaves it alone instead of bouncing between clips. If the view is inactive when Init runs, only the flag is cleared, since OnEnable should choose the clip later. If the view is active, clip 1 has to be stopped before PlayAudio is called. I do that in ResetWarning and not in PlayAudio, because effects are stopped by clip name and a view that is merely starting could otherwise silence the fast warning of another one. Null data still passes through Init without being read, and the limit of 5 moves into one helper so both checks agree.

A test should run one view past 5 seconds, call Init with 30, and expect clip 1 stopped, clip 0 playing and a single switch back to clip 1 at 5. It should repeat this with Init called on an inactive view, and with a 4-second countdown that keeps the fast clip running. A first Init, where singFast is false, should trigger no audio call at all.

@@ -56,6 +56,7 @@
     public void Init(CountDownData data)
     {
         m_data = data;
+        ResetWarning();
         transform.LookAt(Camera.main.transform.position);
         transform.Rotate(new Vector3(0, 180, 0)); //这里尽量在制作模型时就调整到正确方向，以避免背对剔除后，看不到这个物体
 
@@ -90,6 +91,35 @@
         }
     }
 
+    // True once the remaining time is short enough for the fast warning.
+    bool IsFastTime()
+    {
+        return m_data.m_curTime <= 5f;
+    }
+
+    // Goes back to the normal warning when Init brings a countdown that is not yet near its end,
+    // so that each countdown makes its own switch to the fast one.
+    void ResetWarning()
+    {
+        if (m_data == null || !singFast || IsFastTime())
+        {
+            return;
+        }
+
+        singFast = false;
+        // An inactive view plays nothing, and OnEnable picks the clip from singFast.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (m_warnClips != null && m_warnClips[1] != null)
+        {
+            AudioMusicManager.StopEffectByID(m_warnClips[1].name);
+        }
+        PlayAudio();
+    }
+
     void Update()
     {
         if (m_data == null)
@@ -97,7 +127,7 @@
             return;
         }
 
-        if(m_data.m_curTime <= 5f && !singFast) 
+        if(IsFastTime() && !singFast)
         {
             singFast = true;
             PlayAudio();
